When the department preference for source notes is on, a bulk copy leaves a note on each new entity saying which project, title and ID it came from. The entity that was copied gets nothing, so someone looking at the source cannot tell that a copy exists or where it went. Each source entity should also receive a note naming the project, title and ID of the copy made from it, under the same preference and the same copy actions, with the same line break handling. The text of the note on the new entity must stay as it is.

The trail a bulk copy leaves today runs one way. For each position the loop builds a description of oldEntities[i] and hands it to AddNote with newEntities[i].Id, and that is the only note it writes. A person who opens the copy can get back to the source, but a person who opens the source finds no sign that it was ever copied. That is awkward when a defect is fixed in one project and someone needs to know where else it lives.

Everything needed for the return trail is already at hand in the loop. Both lists hold TEntity, they are paired by position after sorting, and the description is made from ProjectId, Title and Id, which the new entity has just as the old one does. So the natural place is the same loop: for each pair, one note on the new Id describing the old entity, then one note on the old Id describing the new entity. A separate rule would have to repeat the pairing, and two copies of that logic could drift apart.

For the text I want the two notes to read as mirror images. The present format string fixes the word "from" and the label "Source" in place, and spends eleven placeholders on five distinct values. I move it into a shared GetNoteDescription that takes the direction word and the label, and reuse placeholders for repeated values. GetSourceNoteDescription passes "from" and "Source"; a new GetTargetNoteDescription passes "to" and "Target". I prefer "Target" to "Copy" because "Copy defect title" reads like an instruction.

Take a defect with Id 4, title "Login fails", in a project named Alpha, copied as Id 11 with the same title into a project named Beta, rich text off. Today defect 11 gets "This defect was copied from another defect.", a blank line, then "Source project name: Alpha", "Source defect title: Login fails" and "Source defect ID: 4". Defect 4 gets nothing. With the new lines defect 11 gets exactly the same text, and defect 4 gets "This defect was copied to another defect.", a blank line, then "Target project name: Beta", "Target defect title: Login fails" and "Target defect ID: 11".

The rich text preference is currently read once per entity inside the call that builds the description. I read it into a local once per pair and pass it to both builders, so the number of reads does not grow and the two notes of a pair cannot end up with different line breaks. With it on, both use "<br />"; with it off, both use CRLF. Titles go in as format arguments, not as part of the format string, so braces in a title remain harmless.

There are costs to accept. A copy of ten entities now makes twenty AddNote calls instead of ten, and twenty project name lookups, which probably each reach the repository when the project id is positive. The notes on the sources are written under the request's user and the request's entity code, as the existing ones are. If the same source turns up twice in the old list, it gets two notes, each naming a different copy, which is the right outcome. Any mistake in pairing would now show on both sides, but the pairing rule itself is not changed by this.

I considered a separate switch for the new note, but the department preference already expresses the wish to have copies traced, and a second setting would need support well beyond this rule. The rule is registered for Test and also resolved for Requirement, so both kinds of entity gain the new note without any change there. What still has to be checked is that the new entities carry their destination ProjectId by the time the rule runs; they probably do, since their Ids are already used here.

A test should pin down the full text of both notes for one pair, with rich text on and off, and the Id each note is attached to. A second case with new Ids 12 and 11 and old Ids 5 and 4 should show that 4 names 11 and 5 names 12, matching the notes in the other direction. The comment at the top also needs to say that old entities now receive a note, since it speaks only of new ones.

@@ -1,9 +1,10 @@
 /*
  * After a bulk copy, writes one note on each new entity naming the source project, title and ID of
- * the entity it was copied from. Process does nothing unless the department preference for these
+ * the entity it was copied from, and one note on each old entity naming the target project, title
+ * and ID of the copy made from it. Process does nothing unless the department preference for these
  * notes is on and the request's bulk action is one of the four copy actions. The new and old lists
  * are each sorted by Id and paired by position, so the note on the i-th lowest new Id describes
- * the i-th lowest old Id. The note text uses HTML line breaks when the rich text editor preference
+ * the i-th lowest old Id and vice versa. Both texts use HTML line breaks when the rich text editor preference
  * is on and CRLF otherwise.
  */
 using System.Collections.Generic;
@@ -84,12 +85,16 @@
 
             for (var i = 0; i < newEntities.Count; i++)
             {
-                // The rich text preference is read again for each entity, with the request's
-                // department each time.
-                string description = GetSourceNoteDescription(oldEntities[i], IsRteEnabled(_lorbevelRequestContext.DeptId));
+                // The rich text preference is read again for each pair, with the request's
+                // department each time. Both notes of a pair use the same line breaks.
+                bool isRteEnabled = IsRteEnabled(_lorbevelRequestContext.DeptId);
+                string sourceDescription = GetSourceNoteDescription(oldEntities[i], isRteEnabled);
+                string targetDescription = GetTargetNoteDescription(newEntities[i], isRteEnabled);
 
-                // Each note goes on the new entity's Id, under the request's entity code and user.
-                _notesRepository.AddNote(newEntities[i].Id, EntityCodeString, "Notes", description, _lorbevelRequestContext.UserId, 0);
+                // The new entity's note describes the old entity and the old entity's note describes
+                // the new one, both under the request's entity code and user.
+                _notesRepository.AddNote(newEntities[i].Id, EntityCodeString, "Notes", sourceDescription, _lorbevelRequestContext.UserId, 0);
+                _notesRepository.AddNote(oldEntities[i].Id, EntityCodeString, "Notes", targetDescription, _lorbevelRequestContext.UserId, 0);
             }
         }
 
@@ -100,15 +105,25 @@
 
         private string GetSourceNoteDescription(TEntity oldEntity, bool isRteEnabled)
         {
-            // The lowercased entity name is used four times in the text, e.g. "defect" gives "This
-            // defect was copied from another defect.".
+            return GetNoteDescription("from", "Source", oldEntity, isRteEnabled);
+        }
+
+        private string GetTargetNoteDescription(TEntity newEntity, bool isRteEnabled)
+        {
+            return GetNoteDescription("to", "Target", newEntity, isRteEnabled);
+        }
+
+        private string GetNoteDescription(string direction, string label, TEntity otherEntity, bool isRteEnabled)
+        {
+            // The lowercased entity name is used four times in the text, e.g. "defect" with the
+            // direction "from" gives "This defect was copied from another defect.".
             string entity = EntityCodeUtilities.GetUserFriendlyEntityNameSingular(_lorbevelRequestContext.EntityCode).ToLower();
             string breakStr = isRteEnabled ? "<br />" : "\r\n";
 
             // Two line breaks follow the first sentence, leaving a blank line before the three
-            // "Source" lines for project name, title and Id of the old entity.
-            return string.Format("This {0} was copied from another {1}.{2}{3}Source project name: {4}{5}Source {6} title: {7}{8}Source {9} ID: {10}", entity, entity, breakStr, breakStr, GetProjectName(oldEntity.ProjectId), breakStr, entity,
-                            oldEntity.Title, breakStr, entity, oldEntity.Id);
+            // labelled lines for project name, title and Id of the other entity of the pair.
+            return string.Format("This {0} was copied {1} another {0}.{2}{2}{3} project name: {4}{2}{3} {0} title: {5}{2}{3} {0} ID: {6}", entity, direction, breakStr, label,
+                            GetProjectName(otherEntity.ProjectId), otherEntity.Title, otherEntity.Id);
         }
 
         private string GetProjectName(int projectId)
